Every packet that arrives has its type tag decoded twice: once to find out which kind of packet it is, and again when that packet is constructed. This happens for every message received, and the second decode only repeats a value already known. Please have the receive path decode the tag once. Packets must still start reading their content just past the tag, and packets built directly on a reading stream must still consume it. The wire format stays as it is. An unknown tag must still give null, though the stream may then be left past the tag.

On the receive side, `CreatePacket(BitStream stream)` calls `stream.Peek<int>(networkTypeBitCount)` to learn the packet type, then passes the stream on. The base constructor, finding that the stream is not writing, calls `bitStream.Read<int>(networkTypeBitCount)` and throws the result away. The second call exists only to move the position past the tag. So each incoming packet pays for two generic bit reads of the same few bits, and I know that both `RoomClientComponent` and `MIGServices` go through this overload for the data they receive.

Take an enum with four names, so the tag is 2 bits wide, and a fresh stream at position 0. Today the peek decodes bits 0 and 1 and leaves the position at 0; the constructor then decodes the same two bits and leaves it at 2. With the new lines, `CreatePacket` reads the two bits once, the position is 2 straight away, and the constructor leaves it there. The subclass starts at bit 2 in both cases, so nothing about the layout of a packet changes.

The difficulty is telling the constructor that the tag is already gone. The cleanest signature would be a second base constructor or an extra argument, but every packet class passes its stream to the existing constructor, so that would mean touching all of them and would complicate a contract that is simple today. Keeping the peek and making only the skip cheaper would need some way of advancing the stream without decoding, and I don't want to assume that `BitStream` offers one. A small handoff private to the base class keeps the subclasses as they are.

The handoff is a `[ThreadStatic]` field, `streamPastTag`, holding the stream whose tag has just been read. The constructor compares it by reference with its own stream and skips the read only on a match. A plain static would let two threads that receive at once overwrite each other's mark, and one of them would then read its tag twice and start its content too late. Storing the stream rather than a boolean means that a packet built on some other stream in the meantime can't pick up a mark that isn't meant for it.

The mark has to have a short life. The constructor clears it as soon as it uses it, so that if a packet's own constructor body goes on to build another packet directly on the same stream, that inner packet still reads its own tag. `CreatePacket` also puts the earlier value back in a `finally`, which covers a constructor that throws and a tag that matches no class, where no constructor runs at all. Restoring rather than simply clearing matters because C# field initializers run before the base constructor: one that opened a nested packet would otherwise wipe the outer mark too early.

One difference can be seen from outside. For an unknown tag the switch still returns null, but the stream now stands after the tag, where the peek used to leave it in front. The receivers I know of build the `BitStream` inside the call itself and keep no reference to it, so they can't notice. I state the new position in the comment on the default case, because someone might later try to re-read such a stream.

I also make `networkTypeBitCount` readonly. It is used for every tag written or read and is never meant to change after initialisation, and a readonly static lets the JIT treat the value as a constant once the type is initialised. The gain from the single decode depends on what a generic read costs compared with a few thread-static accesses; it is probably favourable, but it should be measured on the runtime the game ships with.

Tests should pin the position rather than the speed. A packet written and then received through `CreatePacket(BitStream)` should come back as the right class with its content intact. The same bytes given to a packet constructor directly should leave the stream at the same place. An unknown tag should give null, and a packet then built on that same stream should still read a tag of its own, which proves that the mark does not linger.

@@ -1,9 +1,9 @@
 /*
  * Base for typed packets carried in a BitStream; each packet begins with a type tag of
  * networkTypeBitCount bits. The constructor writes the tag when the stream is writing and consumes
- * it when reading, so subclasses see the stream just past the tag. When reading, CreatePacket
- * peeks at the tag without consuming it and picks the subclass, whose base constructor then reads
- * it.
+ * it when reading, so subclasses see the stream just past the tag. When reading, the CreatePacket
+ * overload that takes only a stream reads the tag itself to pick the subclass, and marks the
+ * stream in streamPastTag so that the base constructor does not decode the tag a second time.
  */
 using System;
 using Ixtarex.Logs;
@@ -16,7 +16,15 @@
         /// Computed as ceil(log2(number of enum names)), e.g. 4 names give 2 bits and 5 give 3. Tag
         /// values must fit in that many bits.
         /// </summary>
-        static int networkTypeBitCount = (int)Math.Ceiling(Math.Log(Enum.GetNames(typeof(NetworkPacketType)).Length) / Math.Log(2));
+        static readonly int networkTypeBitCount = (int)Math.Ceiling(Math.Log(Enum.GetNames(typeof(NetworkPacketType)).Length) / Math.Log(2));
+
+        /// <summary>
+        /// Stream whose tag CreatePacket has just read on this thread, or null. The constructor
+        /// that receives this very stream skips the tag read and clears the mark.
+        /// </summary>
+        [ThreadStatic]
+        static BitStream streamPastTag;
+
         public BitStream BitStream;
         protected abstract NetworkPacketType PacketType
         {
@@ -25,10 +33,21 @@
 
         public static NetworkPacket CreatePacket(BitStream stream)
         {
-            // Peek leaves the position unchanged, so the chosen packet's constructor reads the
-            // same tag.
-            NetworkPacketType type = (NetworkPacketType)stream.Peek<int>(networkTypeBitCount);
-            return CreatePacket(stream, type);
+            // This is the only decode of the tag; the mark tells the chosen packet's constructor
+            // that the stream already stands past it.
+            NetworkPacketType type = (NetworkPacketType)stream.Read<int>(networkTypeBitCount);
+            BitStream outerStream = streamPastTag;
+            streamPastTag = stream;
+            try
+            {
+                return CreatePacket(stream, type);
+            }
+            finally
+            {
+                // Covers unknown tags and throwing constructors, and keeps the mark of an
+                // enclosing call whose base constructor has not run yet.
+                streamPastTag = outerStream;
+            }
         }
 
         public static NetworkPacket CreatePacket(Scene scene, NetworkPacketType type)
@@ -49,7 +68,8 @@
                 case NetworkPacketType.Frame:
                     return new FramePacket(stream);
                 default:
-                    // An unknown tag yields null, which callers must check.
+                    // An unknown tag yields null, which callers must check. If the tag came from
+                    // the stream, the stream is left just past it.
                     return null;
             }
         }
@@ -60,6 +80,12 @@
             {
                 bitStream.Write((int)this.PacketType, networkTypeBitCount);
             }
+            else if (ReferenceEquals(bitStream, streamPastTag))
+            {
+                // The mark counts for one packet only; another one built on the same stream has a
+                // tag of its own to read.
+                streamPastTag = null;
+            }
             else
             {
                 bitStream.Read<int>(networkTypeBitCount);
